The bubble game only keeps totals per trial: correct clicks, wrong clicks and missed targets. A player who hits several targets in a row looks the same as one who keeps slipping in between. Make the longest unbroken run of correct clicks in the current trial available alongside the totals. A wrong click or a missed target ends a run, and each trial starts afresh. Existing counts and scoring stay unchanged.

The class holds three plain auto-properties, CorrectClicks, WrongClicks and MissedTargets, and ResetCounters sets all three to zero. Nothing remembers the order in which they grow. Take a trial that goes correct, correct, correct, miss, and another that goes correct, miss, correct, correct. Both end with CorrectClicks at 3 and MissedTargets at 1, so the trial scoring, which divides correct clicks by the sum of all three, gets 0.75 for each. The order is lost at the moment of counting, so it cannot be recovered from the totals afterwards and has to be tracked as the counters move.

A correct click is easy: CorrectClicks goes up by one at the end of the correct-click handling, so I extend a private running count there and raise the public LongestStreak whenever the running count passes it. A miss is different. BubbleGame reports it by incrementing MissedTargets directly from outside, so no method here runs when it happens. I could add a method for reporting misses, but BubbleGame would have to call it and any code still using the property would silently leave the run intact. Letting the MissedTargets setter end the run catches the existing increment as it stands. I give WrongClicks the same setter behaviour, so both kinds of mistake follow one rule through one small helper.

The setter ends a run only when the new value is higher than the old one. Setting a counter back to zero or assigning the same number is not a mistake by the player. ResetCounters therefore cannot rely on the setters to clear the run, and it zeroes the running count and LongestStreak itself. Without that, a run at the end of one trial would carry on into the next. The trial behaviour already calls ResetCounters, so anything that wants the streak has to read it before that call, just as with the totals.

With the new lines, the first sequence gives LongestStreak 3 and the second gives 2, while the three totals remain 3, 0 and 1 in both. LongestStreak is updated on every correct click, so a run that is still open when the trial ends counts in full. Assigning CorrectClicks directly, as the existing tests do, does not build a streak: a bare total says nothing about order. I keep that property as it is and leave LongestStreak with a private setter, so only real clicks raise it.

A test should pin down the two sequences above, a run ended by a wrong click instead of a miss, and an earlier long run surviving a shorter later one. It should also check that after ResetCounters the streak is 0 and that the next correct click gives 1, not a continuation. The correct-click path calls into the game and HandleCorrectAnswer, so such a test probably needs some scene objects or stand-ins for them.

@@ -14,9 +14,37 @@
     {
         public int CorrectClicks { get; set; }
         
-        public int WrongClicks { get; set; }
+        /// <summary>Raising this ends the current run of correct clicks.</summary>
+        public int WrongClicks
+        {
+            get { return wrongClicks; }
+            set
+            {
+                EndStreakIfRaised(wrongClicks, value);
+                wrongClicks = value;
+            }
+        }
         
-        public int MissedTargets { get; set; }
+        /// <summary>Raising this ends the current run of correct clicks.</summary>
+        public int MissedTargets
+        {
+            get { return missedTargets; }
+            set
+            {
+                EndStreakIfRaised(missedTargets, value);
+                missedTargets = value;
+            }
+        }
+        
+        /// <summary>
+        /// Most correct clicks in a row since the last ResetCounters, without a wrong click or a
+        /// missed target in between.
+        /// </summary>
+        public int LongestStreak { get; private set; }
+        
+        private int wrongClicks;
+        private int missedTargets;
+        private int currentStreak;
         
         private BubbleGame game;
         
@@ -30,6 +58,13 @@
         internal void ResetCounters()
         {
             MissedTargets = WrongClicks = CorrectClicks = 0;
+            currentStreak = LongestStreak = 0;
+        }
+
+        private void EndStreakIfRaised(int oldCount, int newCount)
+        {
+            if (newCount > oldCount)
+                currentStreak = 0;
         }
         
         /// <summary>
@@ -47,6 +82,9 @@
             HandleCorrectAnswer(to);
             
             CorrectClicks++;
+            currentStreak++;
+            if (currentStreak > LongestStreak)
+                LongestStreak = currentStreak;
         }
 
         /// <summary>
